When insert animation is on, the panel fades in every child whose opacity is exactly 0 on every arrange pass, not only the children it has just hidden itself. A child the application deliberately set to opacity 0, or is fading out, gets pulled back to fully visible whenever layout runs. Only children newly placed by the panel should be faded in.

On a child's first arrange, the else branch of ArrangeElement sets its Opacity to 0 when animateInsert is on. The fade-in happens somewhere else: a loop at the end of ArrangeOverride walks all Children and starts an opacity animation to 1 on any FrameworkElement whose Opacity is exactly 0. That loop has no record of which children ArrangeElement hid. It uses "opacity is 0" as a stand-in for "was just inserted", and the comment above it admits this: any such child is faded "whatever set that opacity". So application code that hides a child with Opacity 0, or runs its own fade-out that ends at 0, loses that state on the next layout pass. Resizing the panel or adding a sibling is enough to trigger it.

Take a vertical panel whose second child the app hides with Opacity = 0. Today any later arrange reaches the loop, sees Opacity 0, and calls DoubleAnimationHelper.Animate with target 1. Because insertAnimationDuration is 0.33, that uses a begin delay of insertAnimationDuration / 3 (0.11) and a duration of 0.33, so the hidden child reappears. After the fix that child is never animated and stays at 0. A freshly inserted child still gets Opacity 0 and the same animation to 1 with the same delay, duration and SmoothInterpolation. The only difference is that the animation starts from ArrangeElement, a few calls earlier in the same pass.

The only place that knows a child was hidden for insertion is the first-load branch of ArrangeElement, so that is where the fade should start. I considered keeping the loop and tracking the inserted children in a list or a private attached flag. That adds state that has to be filled and cleared on every pass just to reach a point a few lines later, and the separate loop does nothing the branch cannot do itself. Moving the animation into the branch makes "hidden by the panel" and "faded in by the panel" the same event, so the whole trailing loop in ArrangeOverride goes away.

Edge cases. A child that already had Opacity 0 before its first arrange is still faded in, because the first-load branch resets it to 0 and animates it, which is what happens today. A child that is re-arranged during the 0.11 s begin delay is not on the first-load path, so its running animation is no longer restarted by a second Animate call; today the loop would call Animate again. With animateInsert off nothing changes. The file header, the animateInsert field comment and the old branch comment all describe the fade as done later by ArrangeOverride, so they need to be corrected.

A test should check two things on a panel with insert animation on. First, a child set to Opacity 0 after it has been placed is still at 0 after InvalidateArrange and a layout pass. Second, a newly added child still starts transparent and reaches opacity 1 after the insert duration.

@@ -5,8 +5,8 @@
  * computes each child's slot and hands it to ArrangeElement. On a child's first arrange,
  * ArrangeElement places it directly. After that, it animates two private attached properties whose
  * change callbacks re-arrange the child on every animated value, using cross-axis values stored
- * beforehand. With insert animation on, newly placed children are made transparent and faded in at
- * the end of the same arrange pass.
+ * beforehand. With insert animation on, newly placed children are made transparent and faded in as
+ * soon as they are placed; other children's opacity is left alone.
  */
 using System;
 using System.Windows;
@@ -63,8 +63,8 @@
         private double arrangeAnimationDuration = 0.4;
 
         /// <summary>
-        /// When true, first-time children are made transparent in ArrangeElement and faded back to
-        /// opacity 1 by ArrangeOverride.
+        /// When true, first-time children are made transparent in ArrangeElement and immediately
+        /// faded back to opacity 1 there; no other child's opacity is touched.
         /// </summary>
         private bool animateInsert = true;
 
@@ -189,27 +189,6 @@
                     rect.Width = child.DesiredSize.Width;
                     ArrangeElement(child, rect);
                     position += rect.Width;
-                }
-            }
-
-            // Runs after every child has been arranged, so children just made transparent by
-            // ArrangeElement's first-load branch fade in during this same pass. Any
-            // FrameworkElement child at opacity exactly 0 is faded toward 1, whatever set that
-            // opacity.
-            if (animateInsert)
-            {
-                foreach (var child in Children)
-                {
-                    if (child is FrameworkElement && child.Opacity == 0)
-                    {
-                        DoubleAnimationHelper.Animate(
-                            (FrameworkElement)child,
-                            UIElement.OpacityProperty,
-                            1,
-                            insertAnimationDuration / 3,
-                            insertAnimationDuration,
-                            DoubleAnimationHelper.SmoothInterpolation);
-                    }
                 }
             }
 
@@ -340,9 +319,16 @@
 
                 if (animateInsert && element is FrameworkElement)
                 {
-                    // Keeps the new child hidden until ArrangeOverride's insert loop, later in
-                    // this same pass, fades it in.
+                    // Only children hidden here by the panel are faded in, so an opacity of 0
+                    // set by the application on a placed child is left untouched.
                     element.Opacity = 0;
+                    DoubleAnimationHelper.Animate(
+                        (FrameworkElement)element,
+                        UIElement.OpacityProperty,
+                        1,
+                        insertAnimationDuration / 3,
+                        insertAnimationDuration,
+                        DoubleAnimationHelper.SmoothInterpolation);
                 }
             }
         }
